A mini-program home page is made of blocks, and each block carries a type code, a sort number and a title flag. Nothing in the model says how those become a page: the codes are bare numbers explained only in a comment, the sort number is never applied, and the show/hide flag is left for every consumer to remember. The model should give names to the listed codes, turn one page's blocks into its parts with each part in a predictable order, and tell which title a block displays. Existing properties and stored or serialized data must stay as they are.

The class holds one block of a home page, and its comments describe three rules that the code itself never applies. The type code says which part a block fills, the sort number says where it goes, and the title flag says whether its title is displayed. Today each is a value that is stored and returned. The comment on the sort number admits it outright: it is an ordering key only, and the class does not sort anything by it.

The cost falls on whoever builds a page. That code has to compare the type with a literal such as 5 or 9, remember that 8 is not a listed value, pick a direction for the sort, and check the flag before it displays a title. Those rules are probably repeated wherever a page is rendered, and two places can easily disagree. The model already documents the rules, so it is the natural place for them to live as code.

I start with the codes. Eight integer constants cover the listed values, 1 to 7 and 9, each with a short description. An enum is the obvious alternative, but the type is stored in a plain int, and the comment says any other value is kept without checks. Turning the property into an enum would break callers that assign or compare ints, and an enum beside an int property would need a cast at every use. Integer constants fit existing comparisons directly and change no signature.

The main piece is SplitIntoParts, a static method that takes all the blocks of one page and returns a dictionary from type code to an ordered list. I considered a method that returns just one part, but a page needs several of them, and calling it once per part walks the same blocks again each time. The dictionary does the grouping in one pass, and a caller interested in one part can still index it by a constant.

Every listed code gets a list before any block is read. An empty page therefore yields eight keys with eight empty lists, and a renderer can ask for the contact part or the foot part without checking whether the key exists. This suits the attachment list as the header describes it, since that also starts empty so that it can be used straight away.

Blocks with an unlisted code need a decision. Dropping them would hide data that the setter accepts today, and throwing would let one odd row take down a whole page. I keep them under their own code. A block of type 8 adds a ninth key, 8, holding that block, while the listed parts are unaffected. A renderer that only asks for listed parts ignores it, and one that wants to detect stray rows still can.

Inside a part the order is ascending by SortNumber, then by CreateTime with the older block first, then by Id. The tie-breakers matter because List.Sort is not stable: with the sort number alone, two blocks sharing a number could come out in either order. Two blocks that agree on all three values, such as unsaved ones with Id 0 and the same creation time, still have no defined order between them. I accept that, since nothing in the compared values tells them apart.

Ascending is the usual reading of a sort number, but it is my inference. The queries and any admin screen that set the number still have to be checked before a page switches to the new method. Nothing changes for existing code in the meantime, because the method only runs when somebody calls it.

Take three article blocks of type 5: A with sort number 2, B with sort number 1 created on 3 May, and C with sort number 1 created on 1 May. Under the present lines the class merely returns those numbers, and a list holding A, B, C stays in that order unless the caller sorts it. Under the new lines the list at key 5 is C, B, A. C and B tie on the number and the date decides, while A comes last because 2 is greater than 1.

I keep the comparison as a private static method and do not make the class implement IComparable. The order only means something between blocks of the same part, and comparing a header block with a contact block by sort number may be nonsense. A natural ordering on the type would invite exactly that through a plain Sort call on a mixed list. Keeping it private also leaves me free to refine the tie-breakers later.

For the title I add GetShownTitle, which returns Title when IsShowTitle is true and an empty string otherwise. With Title set to "Cases" and the flag true it gives "Cases"; with the flag false it gives an empty string, while Title itself still reads "Cases". The getter of Title must not apply the flag, because an editing screen probably needs the stored text even when it is hidden, and saving a blanked value back would lose it.

The class is marked Serializable, so its instance fields are part of the serialized state. I add no instance field and rename none; the list of known codes is a static readonly array, which is not serialized with an object. The title helper is a method and not a property on purpose: serializers and mappers that walk public properties would otherwise pick up an extra value, and that would alter a payload a client may depend on.

SplitIntoParts does not filter by manufacturer. It treats its input as one page, and the parameter description says so. It also leaves the input collection alone: it builds new lists that refer to the same block objects, so a caller's own list keeps its order. Changing a sort number afterwards does not move a block within a result already returned, and the comment on that field now says this in place of the statement that nothing is sorted. The other comments gain a word on the role each value plays in the ordering or the title.

Tests should pin down the empty page with its eight keys, the C, B, A order above, a tie on number and date settled by Id, and a type 8 block kept under key 8. They should also check that the input list keeps its order and that a hidden title gives an empty string while Title is untouched. One more check worth having is that each constant equals its documented number, because those values are probably stored, and a renumbering would silently move blocks to another part of the page.

@@ -4,6 +4,9 @@
  * block fills, a sort order, and the attachments shown inside it. Accessors are field-backed with
  * no validation. The attachment list starts empty, so items can be added straight after
  * construction.
+ *
+ * The class also names the listed type codes, splits the blocks of one page into its parts with
+ * each part in display order, and tells which title a block displays.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +14,58 @@
 namespace BraveRel.Model
 {
     /// <summary>
-    /// 小程序首页
+    /// 小程序首页的一个分块，整页的归类与排序见 SplitIntoParts
     /// </summary>
     [Serializable]
     public class WXSmallCompanyInfo
     {
+        #region 类型编码
+
+        /// <summary>
+        /// 头部喜报
+        /// </summary>
+        public const int TypeHeadNews = 1;
+        /// <summary>
+        /// 头部信息
+        /// </summary>
+        public const int TypeHeadInfo = 2;
+        /// <summary>
+        /// 贴图模块标题
+        /// </summary>
+        public const int TypePictureModule = 3;
+        /// <summary>
+        /// 系统功能标题
+        /// </summary>
+        public const int TypeFunctionModule = 4;
+        /// <summary>
+        /// 文章模块标题
+        /// </summary>
+        public const int TypeArticleModule = 5;
+        /// <summary>
+        /// 案例模块标题
+        /// </summary>
+        public const int TypeCaseModule = 6;
+        /// <summary>
+        /// 联系方式
+        /// </summary>
+        public const int TypeContact = 7;
+        /// <summary>
+        /// 尾部信息
+        /// </summary>
+        public const int TypeFootInfo = 9;
+
+        private static readonly int[] ListedTypes =
+        {
+            TypeHeadNews, TypeHeadInfo, TypePictureModule, TypeFunctionModule,
+            TypeArticleModule, TypeCaseModule, TypeContact, TypeFootInfo
+        };
+        #endregion
+
         #region 实体属性
 
+        /// <summary>
+        /// The last tie-breaker when blocks of one part share a sort number and a creation time.
+        /// </summary>
         private long _id;
         /// <summary>
         /// 编号
@@ -58,7 +106,7 @@
 
         /// <summary>
         /// The summary speaks of 1 and 0, but the value is a bool, so true means shown and false
-        /// means hidden.
+        /// means hidden. Title ignores the flag; GetShownTitle applies it.
         /// </summary>
         private bool _isshowtitle;
         /// <summary>
@@ -70,6 +118,14 @@
             set { _isshowtitle = value; }
         }
 
+        /// <summary>
+        /// 页面上显示的标题，隐藏时为空字符串
+        /// </summary>
+        public string GetShownTitle()
+        {
+            return IsShowTitle ? Title : string.Empty;
+        }
+
         private string _content;
         /// <summary>
         /// 内容
@@ -92,7 +148,7 @@
 
         /// <summary>
         /// A plain int. The summary lists 1 to 7 and 9, with no 8, and any other value is stored
-        /// without checks.
+        /// without checks. The public Type constants name the listed values.
         /// </summary>
         private int _type;
         /// <summary>
@@ -105,7 +161,8 @@
         }
 
         /// <summary>
-        /// An ordering key only; the class does not sort anything by it.
+        /// Ascending position inside one part of the page, applied by SplitIntoParts. Setting it
+        /// does not move the block in a list that was already returned.
         /// </summary>
         private int _sortnumber;
         /// <summary>
@@ -117,6 +174,9 @@
             set { _sortnumber = value; }
         }
 
+        /// <summary>
+        /// Decides between blocks of one part that share a sort number; the older comes first.
+        /// </summary>
         private DateTime _createtime;
         /// <summary>
         /// 创建日期
@@ -155,5 +215,54 @@
         }
         #endregion
 
+        #region 页面分块
+
+        /// <summary>
+        /// 将一个首页的分块按类型归类，每一类按显示顺序排列。
+        /// 已列出的类型始终存在（可能为空列表），未列出的类型保留在其自身编码下
+        /// </summary>
+        /// <param name="blocks">同一个首页的全部分块</param>
+        public static Dictionary<int, List<WXSmallCompanyInfo>> SplitIntoParts(IEnumerable<WXSmallCompanyInfo> blocks)
+        {
+            Dictionary<int, List<WXSmallCompanyInfo>> parts = new Dictionary<int, List<WXSmallCompanyInfo>>();
+            foreach (int type in ListedTypes)
+            {
+                parts.Add(type, new List<WXSmallCompanyInfo>());
+            }
+            foreach (WXSmallCompanyInfo block in blocks)
+            {
+                List<WXSmallCompanyInfo> part;
+                if (!parts.TryGetValue(block.Type, out part))
+                {
+                    part = new List<WXSmallCompanyInfo>();
+                    parts.Add(block.Type, part);
+                }
+                part.Add(block);
+            }
+            foreach (List<WXSmallCompanyInfo> part in parts.Values)
+            {
+                part.Sort(CompareInPart);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 同一类型内的显示顺序：排序号、创建日期、编号，均为升序
+        /// </summary>
+        private static int CompareInPart(WXSmallCompanyInfo x, WXSmallCompanyInfo y)
+        {
+            int result = x.SortNumber.CompareTo(y.SortNumber);
+            if (result == 0)
+            {
+                result = x.CreateTime.CompareTo(y.CreateTime);
+            }
+            if (result == 0)
+            {
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
+        }
+        #endregion
+
     }
 }
